When the pulse defaults are applied to the transmit block table, interrogation blocks of type P2 are passed over. Their pulse, spacing and timing columns keep whatever they held before, while UF5/11 blocks and the other pulse-type interrogation blocks in the same table take the defaults, as do P2 rows in the double interrogation table. After a reset, a P2 block can therefore still carry stale settings. P2 interrogation blocks should receive the same P2 defaults that UF5/11 blocks already get. Message and alternate mode blocks should stay untouched, and every other row should reset exactly as it does today.

ResetITablePulse walks table 17 and classifies each row twice at most. Column 1 gives the block mode, and for mode 1, the interrogation blocks, column 2 gives the interrogation type. The inner switch on that type covers 0 to 5 only, and the comment above it says outright that P2, message and alternate types leave a block row unchanged. For message and alternate types that is understandable, because they do not describe a single pulse. For P2 it is a gap: P2 is a pulse with its own group of defaults.

The gap is easy to miss because nothing fails. A P2 block finds no matching case, drops out of the inner switch and reaches the break of the mode 1 branch without an edit ever being started. No exception is raised and nothing marks the row as skipped. Someone who changes the defaults and applies them would see the neighbouring blocks follow and the P2 block keep its old numbers.

The values a P2 block needs are already worked out in the same method. The UF5/11 branch takes defaults 5 to 7, 12 to 14 and 46, plus default 45 for column 13, and its own comments describe these as the defaults of P2 rows in ResetDoubleInterrogationPulse, moved to this table's columns. So I do not have to invent a mapping or guess at column positions. The layout of the P2 group in table 17 is on the page; it is simply reachable only through block mode 0.

The shortest route would be to copy the UF5/11 body into a new inner case for type 6. I don't want that. The comment on the shared block already warns that any change to it has to be repeated in all fourteen cases, and a pasted case would make fifteen. Worse, two identical P2 mappings inside one method could drift apart, and then UF5/11 blocks and P2 blocks would disagree about what a default P2 pulse is.

Instead I move the UF5/11 body into a private method, ResetITableP2Pulse, which takes one DataRow, and call it from both places. The statements keep their sources, targets and order, and BeginEdit and EndEdit travel with them, so a UF5/11 row goes through the same sequence as now. The number of written-out copies of the shared block stays at fourteen, even though one more kind of row is served.

I also consider pulling the shared block out of every branch while I am here. That would be a tidy-up of its own, touching cases this need has nothing to do with, and it would make it harder to see that the other types are unaffected. The only extraction I make is the one the P2 case actually requires.

Take a mode 1 row whose column 2 classifies as 6, with 99 in column 10 and 7 in column 17, while the default row holds 50 in column 5 and 2 in column 46. Under the present lines the inner switch matches nothing, so the row still has 99 and 7 afterwards. Under the new lines case 6 calls ResetITableP2Pulse, so column 10 becomes 50 and column 17 becomes 2. Columns 11, 12 and 14 to 16 follow from defaults 6, 7 and 12 to 14, and the shared block is filled in as well.

Now take a mode 0 row with the same starting values. Today it ends with 50 in column 10 and 2 in column 17, and it does so afterwards too, because the same assignments run from the new method. Whatever column 2 holds for such a row still does not matter, since the mode 0 branch never looks at it.

Column 13 deserves a second look. The UF5/11 branch fills it from default 45, and its comment matches it to column 37 in table 13, which the P2 case there also takes from default 45. A P2 interrogation block should therefore get it too, and leaving it out would leave one stale column in an otherwise reset row. Column 23 is not written by the UF5/11 body, and the new method leaves it alone in the same way.

The edge cases around the new case stay as they are. Message and alternate types in table 17 still have no inner case and still fall through with the row untouched. If the default row is missing, a P2 block now throws on Rows[0] where it used to be skipped, which is what a UF5/11 block already does in that situation. An exception from an assignment or from EndEdit still leaves the method, because I add no catch.

Callers are not disturbed. The program calls ResetDoubleInterrogationPulse and ResetITablePulse with no arguments, and both keep their signatures. What a caller can notice is that P2 interrogation blocks now change, and that they raise the usual row change events when their edit is committed. Anything listening to table 17 probably handles those already, since the sibling rows go through the same BeginEdit and EndEdit pair.

One assumption should be checked before relying on this: that a row in table 17 can be given the P2 type in the block editor. Type 6 is P2 in the switch of ResetDoubleInterrogationPulse, and both methods classify through mytools.GetXPDRInterrogationType, so the number means the same in both places. If the editor does not offer P2 for blocks, the new case is simply never reached and does no harm.

Several comments become false or incomplete and have to move with the code. The note about fourteen cases should name where the copies now live, the inner switch comment should say types 0 to 6, and the summary of ResetITablePulse should say that P2 blocks follow UF5/11 blocks. I also mention the new method in the header and beside the P2 case for table 13, because anyone who changes the P2 defaults there needs to know where the matching mapping for blocks is.

A test should fill the default row with a distinct value per column, then reset a table 17 holding one UF5/11 row, one P2 interrogation row, one message row and one alternate row. The first two should end up equal in columns 10 to 22 and 24 to 31, with column 23 unchanged in both. The message and alternate rows should match their starting values in every column. Distinct defaults matter, because equal ones would hide a swapped source column.

@@ -3,7 +3,8 @@
  * of table 1. The shown branches change values only and add or remove no rows.
  * ResetDoubleInterrogationPulse covers the rows of table 13 and hands alternate-mode rows to
  * ResetAlternatePulse. ResetITablePulse covers the transmit blocks of table 17, placing the same
- * source columns at that table's own positions. Both classify each row from its text through
+ * source columns at that table's own positions, and leaves its UF5/11 and P2 rows to
+ * ResetITableP2Pulse. Both reset methods classify each row from its text through
  * mytools, and a classification with no case leaves that row untouched. Neither method keeps state
  * between rows, and each row is committed before the next is visited.
  */
@@ -42,7 +43,8 @@
                     // Amplitude-only types write nothing to columns 15 and 19, so those keep the
                     // row's existing values. Columns 20 to 24 and 26 to 33 get the same defaults
                     // (15 to 19 and 35 to 42) in every pulse case here and in ResetITablePulse. A
-                    // change to that shared block has to be repeated in all fourteen cases.
+                    // change to that shared block has to be repeated in the seven pulse cases here,
+                    // in interrogation types 0 to 5 of ResetITablePulse, and in ResetITableP2Pulse.
                     case 0: // P1 Pulse Amplitude
                         // BeginEdit holds back row validation and the RowChanged event until
                         // EndEdit, so a half-updated row is never validated or reported.
@@ -216,6 +218,8 @@
                         break;
                     // P2 reads its own group (5 to 7, 12 to 14, 46). It is the only type in this
                     // table that also writes column 37, taken from default column 45.
+                    // ResetITableP2Pulse holds the matching mapping for table 17, so a change to
+                    // the P2 sources has to be made in both places.
                     case 6: // P2 
                         dr.BeginEdit();
 
@@ -281,7 +285,8 @@
         /// column 1, and for interrogation blocks the type comes from column 2. Columns are shifted
         /// against table 13: columns 13 to 15 there are 10 to 12 here, columns 16 to 33 there sit
         /// two lower here (16 becomes 14, 33 becomes 31), and column 37 there is column 13 here.
-        /// Modes other than 0 and 1 leave the row unchanged.
+        /// P2 interrogation blocks get the same defaults as UF5/11 blocks. Message and alternate
+        /// interrogation types, and modes other than 0 and 1, leave the row unchanged.
         /// </summary>
         private void ResetITablePulse()
         {
@@ -293,47 +298,14 @@
                 // row can hold any value there without affecting the reset.
                 switch (mytools.GetSDXTxBlockMode(dr[1].ToString()))
                 {
-                    // UF5/11 blocks get the same defaults as P2 rows in
-                    // ResetDoubleInterrogationPulse, moved to this table's columns. For example,
-                    // default 46 goes to column 17 here and to column 19 there.
+                    // UF5/11 blocks take the P2 defaults, so they share ResetITableP2Pulse with
+                    // the P2 interrogation blocks of mode 1.
                     case 0: // UF5/11
-                        dr.BeginEdit();
-
-                        // Traced mapping: defaults 5 to 7 go to columns 10 to 12 and defaults 12
-                        // to 14 go to columns 14 to 16. These match P2's columns 13 to 18 in table
-                        // 13 after the shift.
-                        dr[10] = this.dataSetSDX.Tables[1].Rows[0][5];
-                        dr[11] = this.dataSetSDX.Tables[1].Rows[0][6];
-                        dr[12] = this.dataSetSDX.Tables[1].Rows[0][7];
-                        dr[14] = this.dataSetSDX.Tables[1].Rows[0][12];
-                        dr[15] = this.dataSetSDX.Tables[1].Rows[0][13];
-                        dr[16] = this.dataSetSDX.Tables[1].Rows[0][14];
-                        dr[17] = this.dataSetSDX.Tables[1].Rows[0][46];
-                        // The shared block in this table puts defaults 15 to 19 into columns 18 to
-                        // 22, 39 to 42 into 24 to 27, and 35 to 38 into 28 to 31. Every branch in
-                        // this method repeats it, and none of them writes column 23.
-                        dr[19] = this.dataSetSDX.Tables[1].Rows[0][16];
-                        dr[20] = this.dataSetSDX.Tables[1].Rows[0][17];
-                        dr[18] = this.dataSetSDX.Tables[1].Rows[0][15];
-                        dr[21] = this.dataSetSDX.Tables[1].Rows[0][18];
-                        dr[22] = this.dataSetSDX.Tables[1].Rows[0][19];
-                        dr[28] = this.dataSetSDX.Tables[1].Rows[0][35];
-                        dr[29] = this.dataSetSDX.Tables[1].Rows[0][36];
-                        dr[30] = this.dataSetSDX.Tables[1].Rows[0][37];
-                        dr[31] = this.dataSetSDX.Tables[1].Rows[0][38];
-                        dr[24] = this.dataSetSDX.Tables[1].Rows[0][39];
-                        dr[25] = this.dataSetSDX.Tables[1].Rows[0][40];
-                        dr[26] = this.dataSetSDX.Tables[1].Rows[0][41];
-                        dr[27] = this.dataSetSDX.Tables[1].Rows[0][42];
-                        // Column 13 here matches column 37 in table 13, and both come from default
-                        // column 45.
-                        dr[13] = this.dataSetSDX.Tables[1].Rows[0][45];
-
-                        dr.EndEdit();
+                        ResetITableP2Pulse(dr);
                         break;
                     case 1:  // Interrogations
-                        // Only types 0 to 5 are handled here, so P2, message and alternate types
-                        // leave a block row unchanged.
+                        // Only the pulse types 0 to 6 are handled here, so message and alternate
+                        // types leave a block row unchanged.
                         switch (mytools.GetXPDRInterrogationType(dr[2].ToString()))
                         {
 
@@ -508,6 +480,12 @@
                                 dr.EndEdit();
                                 break;
 
+                            // P2 gets exactly what a UF5/11 block gets, including column 13, which
+                            // types 0 to 5 do not write.
+                            case 6: // P2
+                                ResetITableP2Pulse(dr);
+                                break;
+
                         }
 
                         // This ends the mode 1 branch. Interrogation types with no inner case
@@ -516,5 +494,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the P2 defaults in row 0 of table 1 into one row of table 17. It serves UF5/11
+        /// blocks and P2 interrogation blocks. The sources are those of P2 rows in
+        /// ResetDoubleInterrogationPulse, moved to this table's columns. For example, default 46
+        /// goes to column 17 here and to column 19 there.
+        /// </summary>
+        /// <param name="dr">Row of table 17 to reset. It is committed before returning.</param>
+        private void ResetITableP2Pulse(DataRow dr)
+        {
+            dr.BeginEdit();
+
+            // Traced mapping: defaults 5 to 7 go to columns 10 to 12 and defaults 12 to 14 go to
+            // columns 14 to 16. These match P2's columns 13 to 18 in table 13 after the shift.
+            dr[10] = this.dataSetSDX.Tables[1].Rows[0][5];
+            dr[11] = this.dataSetSDX.Tables[1].Rows[0][6];
+            dr[12] = this.dataSetSDX.Tables[1].Rows[0][7];
+            dr[14] = this.dataSetSDX.Tables[1].Rows[0][12];
+            dr[15] = this.dataSetSDX.Tables[1].Rows[0][13];
+            dr[16] = this.dataSetSDX.Tables[1].Rows[0][14];
+            dr[17] = this.dataSetSDX.Tables[1].Rows[0][46];
+            // The shared block in this table puts defaults 15 to 19 into columns 18 to 22, 39 to 42
+            // into 24 to 27, and 35 to 38 into 28 to 31. Types 0 to 5 in ResetITablePulse repeat
+            // it, and neither they nor this method write column 23.
+            dr[19] = this.dataSetSDX.Tables[1].Rows[0][16];
+            dr[20] = this.dataSetSDX.Tables[1].Rows[0][17];
+            dr[18] = this.dataSetSDX.Tables[1].Rows[0][15];
+            dr[21] = this.dataSetSDX.Tables[1].Rows[0][18];
+            dr[22] = this.dataSetSDX.Tables[1].Rows[0][19];
+            dr[28] = this.dataSetSDX.Tables[1].Rows[0][35];
+            dr[29] = this.dataSetSDX.Tables[1].Rows[0][36];
+            dr[30] = this.dataSetSDX.Tables[1].Rows[0][37];
+            dr[31] = this.dataSetSDX.Tables[1].Rows[0][38];
+            dr[24] = this.dataSetSDX.Tables[1].Rows[0][39];
+            dr[25] = this.dataSetSDX.Tables[1].Rows[0][40];
+            dr[26] = this.dataSetSDX.Tables[1].Rows[0][41];
+            dr[27] = this.dataSetSDX.Tables[1].Rows[0][42];
+            // Column 13 here matches column 37 in table 13, and both come from default column 45.
+            dr[13] = this.dataSetSDX.Tables[1].Rows[0][45];
+
+            dr.EndEdit();
+        }
     }
 }
